The three grid adapters in ProfileII only go one way: each turns a row into its key, but nothing turns a key back into its row. Code that remembers a key, for instance to return to the same profile, version or route after the rows are reloaded, must write that search itself and know how each key is put together. Each adapter should be able to find the row for a given key in a collection of rows. When no row has the key, or several do, the answer should be nothing rather than a guess. Existing keys and type checks must stay as they are.

The adapters answer two questions about an object: whether it is the row type the grid holds, and what its key is. The profile adapter reads IdProfile, the versions adapter reads IdProfileVersion, and the fpTrasy adapter combines the detail id with IdPodAgent when there is one. All of that runs from row to key. The opposite question, which row in this set carries a given key, has no answer here, although these classes are the only ones in this file that know how the keys are made.

The gap matters because a key is only worth keeping if it can lead back to something. When a grid is filled again the row objects are probably new ones, so an old reference no longer helps, while the key still does. Today a caller holding that key has to loop over the rows, call getId on each and compare. That is short to write but easy to get subtly wrong, mostly because of the fpTrasy key, so I want the search to sit beside the code that builds the keys.

There are two traps in that key. First, its type varies: a string when IdPodAgent is set, the bare IdProfileVersionDetail value otherwise. A caller who compares with == on object gets reference comparison, which fails for separately boxed numbers and for strings built at different moments. A caller who compares the text instead may mix up a bare detail id with a joined key that reads the same. Equals on the values as getId returns them avoids both, provided the key passed in came from the same adapter.

The second trap is that the joined key is not always unique. Detail id 12 with IdPodAgent 7 gives "127", and so does detail id 1 with IdPodAgent 27. The present comment rightly says that rows sharing a detail id get different keys, but it does not mention that rows with different detail ids can meet on the same text. For a search that is the important case, because stopping at the first match would return whichever row happens to come first.

The obvious cure would be a separator in the key, but that changes what getId returns. Other code may hold or compare these strings, and I have no need to disturb it for a lookup. I leave the key alone and make the search honest instead: if a second row carries the same key, the result is null. For restoring a selection, landing on no row is a much smaller fault than landing silently on the wrong route. I also extend the comment at the concatenation, so the next reader learns of the overlap where it arises.

Some values make this concrete. Take two detail rows, 12 with agent 7 and 13 with agent 7, and the remembered key "127". Now the adapter offers only getId, which gives "127" and "137", and the caller does the rest. With the lookup, the first row comes back directly. Replace the second row by 1 with agent 27 and both keys are "127"; the lookup then returns null. If detail ids are numeric, as they probably are, a row with detail id 127 and no agent has a number as its key, so the string "127" does not match it.

The search itself is the same for all three grids, so I write it once as a private static method of ProfileII, which the nested classes can reach, and let each adapter hand itself over. It needs only getId from the adapter. I do not add the lookup to IvoyFpSpreadCommunication: that interface is declared elsewhere and probably has other implementers, which would all stop compiling. The cost is that a caller needs the concrete adapter type to use the lookup, which seems acceptable.

The rows come in as a plain IEnumerable, which needs System.Collections imported. That accepts lists, arrays and tables alike, and the result is object, in line with how getId already deals in object. The public method is called findRow, with a lower-case first letter to sit next to getId. A caller that wants the typed row casts it, and since only rows with a real key can match, the cast is safe for the adapter's own grid.

Null needs one decision. getId answers null for any object that is not the grid's row type, so null means there is no key. The lookup therefore returns null at once for a null id instead of matching the first foreign object. Foreign objects or null entries among the rows are harmless, because their key is null and never equals a real one. The uniqueness rule means the loop runs through all rows unless it meets a second match, which is a small price for a grid's worth of data.

Nothing changes for existing users. ProfilWindo and ProfileFactoryII simply create a ProfileII with its parameterless constructor, and that is untouched, as are the bodies of TypeOK and the concatenation. Tests should pin down a single match in each adapter, an unknown key, a null key with a foreign object in the collection, and the 12 with 7 against 1 with 27 collision returning null. One more should check that getId still gives "127" for 12 with 7, so that nobody later resolves the overlap by quietly altering the key.

@@ -4,11 +4,15 @@
  * row. Any other object gets null from getId. The profile adapter returns IdProfile and the
  * versions adapter returns IdProfileVersion. The fpTrasy adapter builds a key from the detail id
  * and, when present, IdPodAgent.
+ *
+ * findRow goes the other way: given a collection of rows and a key from getId of the same adapter,
+ * it returns the one row with that key, or null when no row or more than one row has it.
  */
 namespace Taltebex.Profile.Win.Controls
 {
     using FarPoint.Win.Spread;
     using FarPoint.Win.Spread.CellType;
+    using System.Collections;
     using System.Windows.Forms;
     using System.Xml.Serialization;
     using Taltebex.ComponentsSupport.Control;
@@ -20,6 +24,31 @@
 
     public partial class ProfileII : galridexUserControl, Common.Loader.IGalridexControl, ITaltebexStyleControl
     {
+        // Shared search behind findRow of the three adapters. Keys are compared as getId returns
+        // them, type included. A key carried by more than one row gives null, since nothing tells
+        // which of the rows is meant.
+        private static object FindSingleRowById(IvoyFpSpreadCommunication adapter, IEnumerable rows, object id)
+        {
+            // getId answers null for objects the grid does not hold, so null is never a key.
+            if (id == null)
+            {
+                return null;
+            }
+            object found = null;
+            foreach (object row in rows)
+            {
+                if (id.Equals(adapter.getId(row)))
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = row;
+                }
+            }
+            return found;
+        }
+
         public class fpProfile_galridexFpSpreadCommunication : IvoyFpSpreadCommunication
         {
             public object getId(object o)
@@ -38,6 +67,12 @@
             {
                 return (o is ProfilGlownyRow);
             }
+
+            // Returns the ProfilGlownyRow whose IdProfile is id.
+            public object findRow(IEnumerable rows, object id)
+            {
+                return FindSingleRowById(this, rows, id);
+            }
         }
         public class fpWersje_galridexFpSpreadCommunication : IvoyFpSpreadCommunication
         {
@@ -55,6 +90,12 @@
             {
                 return (o is ProfilWersjaRow);
             }
+
+            // Returns the ProfilWersjaRow whose IdProfileVersion is id.
+            public object findRow(IEnumerable rows, object id)
+            {
+                return FindSingleRowById(this, rows, id);
+            }
         }
         public class fpTrasy_galridexFpSpreadCommunication : IvoyFpSpreadCommunication
         {
@@ -70,7 +111,8 @@
                     {
                         // string.Concat joins the two values' text, so detail id 12 with
                         // IdPodAgent 7 gives "127", and rows that share a detail id still get
-                        // different keys.
+                        // different keys. Rows with different detail ids can meet on one key,
+                        // though: 1 with 27 gives "127" too. findRow returns null for such a key.
                         c = string.Concat((object)r.IdProfileVersionDetail, (object)r.IdPodAgent);
                     }
                     else
@@ -85,6 +127,13 @@
             {
                 return (o is ProfilWersjaSzczegolyRow);
             }
+
+            // Returns the ProfilWersjaSzczegolyRow whose key is id. Pass the key just as getId
+            // gave it: the text of a bare detail id does not match the detail id itself.
+            public object findRow(IEnumerable rows, object id)
+            {
+                return FindSingleRowById(this, rows, id);
+            }
         }
     }
 }
